The hex-grid checks in the rule tests are thin. The only neighbour check compares the neighbour list with isNeighboring in a 5×5 box, so a duplicate or stray entry in that list goes unnoticed as long as both agree. The board shape is checked at five hand-picked cells. The closest-grid-point check only samples a coarse 7-unit lattice, which rarely lands near a cell border. The refusal test also checks the Psychiatrist's untouched state after only one of its two refusals. These rules underpin every job, so the tests should pin down the grid geometry and both refusals firmly.

The grid part of HexGridRules does three things today. It takes Neighbors of (2, -1) and, for every cell within two steps in each index, checks that membership in that list matches isNeighboring in both argument orders. It probes inRange at five cells. Then it walks a 15 by 15 lattice of plane points, 7 units apart, and checks that closestGridPoint gives a cell as near as the nearest of 441 candidates.

Each of these leaves a gap. The neighbour loop only asks whether a point is in the list, so a list of seven entries with one repeated passes. So does a list in which a neighbour does not list the origin back, as long as isNeighboring is derived from the same list. That is probably how it works. Nothing checks that the six cells are really the nearest cells in the plane. Yet PlainPoint is what the click handling and closestGridPoint rely on, so a skewed embedding would make clicks land on the wrong cell without any neighbour test failing.

For the neighbours I want four facts. There are exactly six. None is the origin. No two are equal. The origin appears in Neighbors of each of them. I compare the entries pairwise with Assert.NotEqual instead of calling Distinct, because Contains already shows that Point equality works through Equals, while I cannot be sure hashing agrees with it. For the geometry I take the squared plane distance from the origin to the first neighbour as the unit. I assert it is positive. Then, inside the existing 5×5 loop, every neighbour must sit at that distance up to a relative tolerance of 0.001, and every other cell except the origin must be more than 1.5 units away. On a true hex embedding the next ring sits at three times the squared unit, so 1.5 leaves a wide margin. I use a tolerance instead of exact equality or Mathf.Approximately, because squared distances built from floats can differ in the last bits.

The board probes (-2, -4) and (2, 4) both count as in range, and (-3, -4) and (3, 4) both count as out. That pairs up under negation, as a hex board centred on the origin should. I turn this into a rule over a box from -6 to 6 in both indices: inRange of (x, y) must equal inRange of (-x, -y). The box reaches past (0, 5), the last out-of-range probe, so it probably covers the whole board. I also want the board in one piece, since a job walking from one cell to another relies on that. I assert that (0, 0) is in range, then flood from it over Neighbors, keeping only cells in range, and require that a cell in the box is reached exactly when it is in range. The flood uses a List<Point> with Contains for the same equality reason as before, which means importing System.Collections.Generic. The flood ends because inRange is false at (0, 5) and the neighbouring probes, so the board is finite.

For closestGridPoint the sampling lattice is the weak spot. With a spacing of 7 units and cells a few units wide, almost no sample falls close to a border between two cells. A rounding scheme that rounds each index on its own, instead of rounding in hex coordinates, fails only in thin slivers near those borders. The lattice can pass right over them. Take a point 0.4 of the way from a cell's centre to a neighbour's. Today nothing tests it. After the change it must map back to the cell, and the point at 0.6 must map to the neighbour. I run this for every cell in the existing 21×21 array, which is 441 cells times six neighbours, along with the plain round trip closestGridPoint(PlainPoint(c)) == c.

Why 0.4 and 0.6 and not 0.49 and 0.51? With unit spacing, the point at 0.4 toward n is 0.4 from c and 0.6 from n. The nearest third cell, which touches both c and n, sits about 0.87 away. So the answer is clear-cut and float error cannot flip it. Points right at the border would make the test depend on tie-breaking, and no rule here fixes that.

The scope names need care. The method already has a lambda parameter c and for loops over float x and y. My new loops over int x and y, and the foreach over c, are siblings of those, not nested inside them, so they compile. I call the plane unit `unit` and the per-edge vector `toward`, so no inner local shadows an outer one. Scaling a Vector2 by a float on the left is supported by UnityEngine, which the file already imports.

In RefusalsSpendNothing, only the second Psychiatrist refusal, the one for being adjacent to more than one sectarian, is followed by a look. After the first refusal, not adjacent to any sectarian, nothing checks that steps are still 3/3. Nothing checks either that the command panel with act is still offered after a Psychiatrist refusal, which is the point of the test's name. The Hunter case already asserts "shown: command panel, act," after its refusal. I look after both Psychiatrist refusals and assert the same position, health and steps line, plus the same panel prefix. The look variable is declared further down, so the new results need their own names, `refusedOnce` and `refusedTwice`.

Consider a Neighbors that returned the six true neighbours plus a copy of one of them. Today the 5×5 loop passes, because Contains is true for exactly the six cells either way. After the change, the length check reports 7 against 6. Or consider a closestGridPoint that rounds the two indices separately. Today it can pass if no sample from -49 to 50 in steps of 7 falls into a sliver. After the change, the 0.4 and 0.6 probes cross every border of every cell in the array, and a misplaced border fails on the first cell whose sliver covers one of them.

No existing assertion is loosened or removed, and no game code changes. The existing comment about the board being Field in the plane stays true. The new comments only describe the added checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,28 @@
 	{
 		var origin = new Point(2, -1);
 		Point[] neighbors = GameController.Neighbors(origin);
+		// Six distinct cells around the origin, each of which has the origin around it in turn.
+		Assert.Equal(6, neighbors.Length);
+		for (int i = 0; i < neighbors.Length; i++)
+		{
+			Assert.NotEqual(origin, neighbors[i]);
+			Assert.Contains(origin, GameController.Neighbors(neighbors[i]));
+			for (int j = i + 1; j < neighbors.Length; j++)
+				Assert.NotEqual(neighbors[i], neighbors[j]);
+		}
+
+		// In the plane the neighbors are all one unit away, and every other cell is further.
+		float unit = (GameController.PlainPoint(neighbors[0]) - GameController.PlainPoint(origin)).sqrMagnitude;
+		Assert.True(unit > 0);
 		for (int dx = -2; dx <= 2; dx++)
 			for (int dy = -2; dy <= 2; dy++)
 			{
 				var p = new Point(origin.x + dx, origin.y + dy);
 				Assert.Equal(neighbors.Contains(p), GameController.isNeighboring(p, origin));
 				Assert.Equal(neighbors.Contains(p), GameController.isNeighboring(origin, p));
+				float distance = (GameController.PlainPoint(p) - GameController.PlainPoint(origin)).sqrMagnitude;
+				if (neighbors.Contains(p)) Assert.True(Mathf.Abs(distance - unit) < 0.001f * unit);
+				else if (dx != 0 || dy != 0) Assert.True(distance > 1.5f * unit);
 			}
 
 		// The board is Field in the plane, whatever the indices.
@@ -25,6 +42,20 @@
 		Assert.False(GameController.inRange(new Point(3, 4)));
 		Assert.False(GameController.inRange(new Point(0, 5)));
 
+		// The board is symmetric about its centre, and in one piece: walking from the centre over cells in range reaches all of them.
+		Assert.True(GameController.inRange(new Point(0, 0)));
+		var reached = new List<Point> { new Point(0, 0) };
+		for (int i = 0; i < reached.Count; i++)
+			foreach (Point n in GameController.Neighbors(reached[i]))
+				if (GameController.inRange(n) && !reached.Contains(n)) reached.Add(n);
+		for (int x = -6; x <= 6; x++)
+			for (int y = -6; y <= 6; y++)
+			{
+				var cell = new Point(x, y);
+				Assert.Equal(GameController.inRange(cell), GameController.inRange(new Point(-x, -y)));
+				Assert.Equal(GameController.inRange(cell), reached.Contains(cell));
+			}
+
 		Point[] cells = Enumerable.Range(-10, 21).SelectMany(x => Enumerable.Range(-10, 21).Select(y => new Point(x, y))).ToArray();
 		for (float x = -49; x < 50; x += 7)
 			for (float y = -49; y < 50; y += 7)
@@ -33,6 +64,19 @@
 				float nearest = cells.Min(c => (GameController.PlainPoint(c) - point).sqrMagnitude);
 				Assert.Equal(nearest, (GameController.PlainPoint(GameController.closestGridPoint(point)) - point).sqrMagnitude);
 			}
+
+		// Each cell is its own closest grid point, and the border with a neighbor lies halfway to it.
+		foreach (Point c in cells)
+		{
+			Vector2 centre = GameController.PlainPoint(c);
+			Assert.Equal(c, GameController.closestGridPoint(centre));
+			foreach (Point n in GameController.Neighbors(c))
+			{
+				Vector2 toward = GameController.PlainPoint(n) - centre;
+				Assert.Equal(c, GameController.closestGridPoint(centre + 0.4f * toward));
+				Assert.Equal(n, GameController.closestGridPoint(centre + 0.6f * toward));
+			}
+		}
 	}
 
 	[Fact]
@@ -43,10 +87,15 @@
 		Assert.Contains("shown: next\n", Run("look"));
 
 		Assert.Contains("[Psychiatrist] is not adjacent to any sectarian", Run("click 0 3", "act"));
+		string refusedOnce = Run("look");
+		Assert.Contains("[Psychiatrist] at (0, 3), health 100/100, steps 3/3", refusedOnce);
+		Assert.Contains("shown: command panel, act,", refusedOnce);
 		Put(s[0], 1, 3);
 		Put(s[1], 1, 2);
 		Assert.Contains("[Psychiatrist] is adjacent to more than one sectarian", Run("act"));
-		Assert.Contains("[Psychiatrist] at (0, 3), health 100/100, steps 3/3", Run("look"));
+		string refusedTwice = Run("look");
+		Assert.Contains("[Psychiatrist] at (0, 3), health 100/100, steps 3/3", refusedTwice);
+		Assert.Contains("shown: command panel, act,", refusedTwice);
 
 		Run("click -1 4", "act", "next", "click -1 4");
 		Assert.Contains("You have already placed a trap here", Run("act"));
